The command-line example stops dead on the first driver exception. If the connect fails, or a single read or write throws, the process ends with an unhandled exception: the rest of the tags are never tried, the driver is never disconnected or disposed, and the exit code says nothing useful. Malformed tag arguments such as "D100:Short:x" or "D100:" are accepted silently. The run should report each failure with the tag it concerns, carry on with the remaining arguments, always clean up the driver, and signal connect failures and tag failures through distinct exit codes.

Today `Main` sets the channel and device from the first two arguments, calls `driver.Connect()` and then loops over the remaining arguments. None of this is guarded. `Connect`, `Read`, `Write` and `Disconnect` are all calls into the driver, which talks to a PLC over the network, so they are the places most likely to throw: a wrong address, a timeout, a refused socket, or a tag type the driver does not understand. Any such exception leaves `Main` at once. The runtime then prints a stack trace, and the `Disconnect` and `Dispose` calls at the bottom never run.

The loop has its own problem. One bad tag takes every later tag down with it. Take `D100:Short D200:Word=7`. If reading D100 throws, D200 is never read or written, even though it has nothing to do with D100. A command-line tool that takes a list of tags should report each one on its own.

Argument parsing is also too lenient. The code splits the tag part on every ':' and uses only `tag[0]` and `tag[1]`. So `D100:Short:x` quietly becomes a Short read of D100 and the `x` is dropped. `D100:` sets `TagType` to an empty string. `:Word` and `=5` set an empty address. Nothing flags these as mistakes. Whatever the driver does with them (probably throws or returns null) then looks like a communication problem, not a typo on the command line.

I want four outcomes. A failed connect is reported with the channel and device it tried, the driver is disposed, and the run ends with its own exit code. A malformed argument is reported with its position and text, and then skipped. A read or write that throws is reported on the line for that tag, and the loop carries on. Whatever happens after connecting, the driver is disconnected and disposed, and a run where anything failed ends nonzero.

On exit codes, 1 already means too few arguments, so I keep it. I use 2 for a failed connect and 3 for a run that connected but had a bad argument or a failed read, write or disconnect. A script can then tell "could not reach the PLC" apart from "some tags were wrong". A clean run still returns 0, and design mode is untouched. Both the comment next to the usage check and the header comment describe the exit codes and the flow, so both have to be updated.

The code itself suggests another approach: wrap the whole body after `Connect` in one try/finally. That would make the cleanup reliable, but the first failing tag would still end the loop. It would also mean re-indenting the entire loop. Catching per call gets both properties at once. Each read and each write has its own try, so a failure stays with its tag, and the loop can no longer throw out to the bottom. The only extra structure needed there is a try/catch/finally around `Disconnect`, with `Dispose` in the finally. That way a disconnect that throws is still followed by dispose.

I keep the read and the write independent. If the read of a tag throws, I still attempt that argument's write. The write pack is built from `driver.ChannelAddress`, `DeviceID`, `TagAddress` and `TagType`, not from the read result, and a user who asked for a write should see that write's own outcome. The existing comment, that the printed value is the one held before the write, stays true because the read still comes first. A read that returns null still prints "Read gave null" as it does today and does not count as a failure. It is a normal driver answer, not an exception, and I don't want to change what that line means.

For validation I reject an argument if the address before ':' is empty, if it contains more than one ':', or if it has a ':' followed by nothing. A missing ":Type" part is still fine and still means Word, as the comment says. The '=' split keeps the limit of 2, so values that contain '=' work as before. The message gives the one-based argument number (i + 1), the raw text, and the expected shape "Address:Type[=Value]", so the user can find the typo directly.

Errors go through `Console.WriteLine`, as the usage text already does, so the output looks the same as the rest of the tool. Write failures take the place of the driver's result in the existing "<-" line. That keeps one line per write, whether it succeeded or not.

Two examples. With `D100:Short:x D200:Word`, the present code reads D100 as Short and then D200, ignoring `x`, and returns 0. The new code prints "Argument 3 "D100:Short:x": expected Address:Type[=Value]", reads D200, and returns 3. With `D100:Short=5 D200` where reading D100 throws "timeout", the present code crashes before writing 5 and never touches D200. The new code prints "D100 (Short): Read failed: timeout", then the write line for D100 with either the driver's result or "Write failed: ...", then the D200 read, disconnects, disposes, and returns 3.

A test should check these cases. A connect that throws returns 2 and disposes the driver. A throwing read on one tag does not stop the next tag. A throwing write is reported and counted. Each malformed form (`D100:`, `:Word`, `=5`, `a:b:c`) is rejected, while `D100` and `D100:Short=a=b` are still accepted. Dispose runs even when Disconnect throws.

@@ -3,7 +3,8 @@
  * single argument design it hosts the driver's design controls and echoes the properties they set.
  * Otherwise it sets the channel and device from the first two arguments and connects. It then
  * handles each later argument as a tag, reusing the same driver, and finally disconnects and
- * disposes it.
+ * disposes it. A failed connect ends the run with exit code 2; a malformed argument or a failed
+ * read, write or disconnect is reported, the run goes on, and it ends with exit code 3.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
                 Design();
                 return 0;
             }
-            // Exit code 1 marks too few arguments; the design mode and a finished run both return
-            // 0.
+            // Exit code 1 marks too few arguments, 2 a failed connect and 3 a run in which any tag
+            // argument, read, write or the disconnect failed; the design mode and a clean run both
+            // return 0.
             if (args.Length < 2)
             {
                 Console.WriteLine("Usage: Example.exe PLCType \"ip|port|timeout|blockDelay|blockSetting\" Address:Type[=Value] ...");
@@ -45,13 +47,31 @@
             driver.ChannelAddress = args[0];
             driver.DeviceName = "Device1";
             driver.DeviceID = args[1];
-            driver.Connect();
+            try
+            {
+                driver.Connect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Connect to \"{0}\" with device \"{1}\" failed: {2}", driver.ChannelAddress, driver.DeviceID, ex.Message));
+                driver.Dispose();
+                return 2;
+            }
+            int failed = 0;
             for (int i = 2; i < args.Length; i++)
             {
                 // Only the first '=' splits, so a value may itself hold '='; D100:Short=5 gives
                 // D100:Short and 5.
                 string[] tagAndValue = args[i].Split(new[] { '=' }, 2);
                 string[] tag = tagAndValue[0].Split(':');
+                // An empty address, an empty type after ':' or more than one ':' is a typo, not a
+                // tag to send to the driver.
+                if (tag[0].Length == 0 || tag.Length > 2 || (tag.Length == 2 && tag[1].Length == 0))
+                {
+                    Console.WriteLine(String.Format("Argument {0} \"{1}\": expected Address:Type[=Value]", i + 1, args[i]));
+                    failed++;
+                    continue;
+                }
                 driver.TagName = tag[0];
                 // The address doubles as the tag name, and with no :Type part the tag is read as
                 // Word.
@@ -60,20 +80,50 @@
 
                 // The read comes before any write, so the printed value is the one held before
                 // this argument's write.
-                SendPack read = driver.Read();
-                Console.WriteLine(read == null ? String.Format("{0} ({1}): Read gave null", driver.TagAddress, driver.TagType)
-                    : String.Format("{0} ({1}) = {2}", driver.TagAddress, driver.TagType, read.Value));
+                // A read that throws is reported and counted; the write, if any, is still tried.
+                try
+                {
+                    SendPack read = driver.Read();
+                    Console.WriteLine(read == null ? String.Format("{0} ({1}): Read gave null", driver.TagAddress, driver.TagType)
+                        : String.Format("{0} ({1}) = {2}", driver.TagAddress, driver.TagType, read.Value));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(String.Format("{0} ({1}): Read failed: {2}", driver.TagAddress, driver.TagType, ex.Message));
+                    failed++;
+                }
                 if (tagAndValue.Length > 1)
                 {
                     // The write pack copies the channel, device and tag that the driver holds at
                     // this point.
                     var write = new SendPack { ChannelAddress = driver.ChannelAddress, DeviceID = driver.DeviceID, TagAddress = driver.TagAddress, TagType = driver.TagType, Value = tagAndValue[1] };
-                    Console.WriteLine(String.Format("{0} ({1}) <- {2}: {3}", driver.TagAddress, driver.TagType, write.Value, driver.Write(write) ?? "null"));
+                    string result;
+                    try
+                    {
+                        result = driver.Write(write) ?? "null";
+                    }
+                    catch (Exception ex)
+                    {
+                        result = "Write failed: " + ex.Message;
+                        failed++;
+                    }
+                    Console.WriteLine(String.Format("{0} ({1}) <- {2}: {3}", driver.TagAddress, driver.TagType, write.Value, result));
                 }
             }
-            driver.Disconnect();
-            driver.Dispose();
-            return 0;
+            try
+            {
+                driver.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Disconnect failed: " + ex.Message);
+                failed++;
+            }
+            finally
+            {
+                driver.Dispose();
+            }
+            return failed > 0 ? 3 : 0;
         }
 
         /// <summary>
